The layout of an 18.019 EPD subfield is stated only as bare numbers. The item positions 0 to 4 are repeated through the refinement step, and the expected count of five is written separately in the shape check and again in the test. Nothing ties these together, so a layout correction could reach one place and miss another, leaving items paired with the wrong description or counted against the wrong total. We want the layout stated once, with readable names, and everything else following from it. Refinement, shape and test results must stay exactly as they are.

The knowledge this field holds is small: a subfield has five information items, in the order EIR, EST, IDD, ELPD, EPS, and the field needs at least one subfield. That knowledge is spread over several members as plain integers. RefineInfoItems uses each position three times, once in the InfoItemTagPresent call and twice as an index. ProperShape compares the item count with 5, and Test passes 5 twice to the subfield tester. The minimum of one subfield appears both in ProperShape and in Test.

None of this gives a wrong answer today, since all the numbers agree. The weakness is that they agree only because someone kept them in step. If the index on the left of an assignment were changed and the one on the right were not, the code would still compile and would put one item's content under another item's position. If the count in ProperShape drifted from the count in Test, the count check and the gate on the item tests would disagree about what a good subfield is.

The only thing that says which number means which item is the comment in RefineInfoItems, which spells out the mapping 0 EIR through 4 EPS. A comment cannot be checked by the compiler, and it sits far from the two members that rely on the count. I want the mapping to be something the code uses, so I turn it into five private constants at the top of the class, one per position.

The count then should not be a sixth independent number. The positions start at zero and EPS is the last one, so ItemsPerSubField is EpsPosition + 1, which is 5. MinSubFields is a plain 1, because it does not follow from anything else. ProperShape and Test both read these two names, so the condition that lets the item tests run and the counts handed to the testers come from the same source.

The obvious alternative is a table of descriptions and a loop over positions, which would collapse the five blocks in RefineInfoItems. I decide against it. The blocks work on a var, and a loop would hand InfoItemTagPresent a variable where it now gets a literal; whether its parameter type accepts a plain int would have to be checked. The table would also need a common type for the description objects, which is another thing to confirm. Five explicit blocks with named positions are longer but read directly and keep the same constructor calls.

Constants matter here for a second reason. Test builds a List<uint> from the literal 5, which compiles because a constant int within range converts implicitly to uint. A const int keeps that property, so the list initializer needs no cast. A static readonly int would not convert, and an enum would need casts at every index. Const int therefore fits every use, including the other tester arguments, which keep their values.

Take a field with one subfield of five items, all with their tags present. Under the present lines position 0 becomes an item with an Info_18_019_EIR_2011 description, and so on up to position 4 with Info_18_019_EPS_2011, and ProperShape is true since 1 >= 1 and 5 equals 5. Under the new lines EirPosition is 0 and EpsPosition is 4, so the same items land in the same slots, and ProperShape compares the same values.

Now take two subfields with five and four items. Today ProperShape is false because the second count, 4, does not equal 5, and Test returns early after recording the counts. With the constants, ItemsPerSubField is 5 and the comparison fails in the same way. An empty field is also false in both, because zero subfields is below MinSubFields. A position whose tag is absent still keeps its raw item, as each block remains guarded by its own tag check.

There is one limit I should be plain about. If an item were ever added after EPS, ItemsPerSubField would have to be based on the new last position, and RefineInfoItems would need a block for it. The comment above the constants says that the count follows from the last position, so whoever adds one sees it right there. Reordering existing items in the middle needs only the position values to change.

All the new members are private, so nothing outside the class gains a name to depend on. Private constants are not part of what XmlSerializer writes, so serialized output should not move. The comments need care too: the one in RefineInfoItems no longer has to list numbers, the one in ProperShape should speak of the layout, and the header gets a sentence saying where the layout lives.

A test should pin the behaviour rather than the constants. A five-item subfield should end up with the EIR, EST, IDD, ELPD and EPS descriptions in that order, for the second subfield as well as the first. ProperShape should be true for one or two subfields of five, and false for zero subfields, for a subfield of four and for a subfield of six. Those cases would catch a mistyped position or count whichever way the layout is later changed.

@@ -3,7 +3,8 @@
  * information items each. The constructor that takes a parsed TaggedField sets the metadata, and
  * then RefineInfoItems pairs each present item with its description object. Test records the
  * subfield count result and the per-subfield item count check. It then runs TestInfoItems only
- * when every subfield has exactly five items.
+ * when every subfield has exactly five items. The position constants state where each item sits
+ * in a subfield; the refinement and the expected item count are both taken from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,21 @@
     [XmlInclude(typeof(Info_18_019_ELPD_2011))]
     public class Field_18_019_EPD_An2011 : TaggedField
     {
+        // Layout of one subfield: the zero-based position of each information item. Every subfield
+        // of the field follows this same order.
+        private const int EirPosition = 0;
+        private const int EstPosition = 1;
+        private const int IddPosition = 2;
+        private const int ElpdPosition = 3;
+        private const int EpsPosition = 4;
+
+        // The item count follows from the last position of the layout, so an item placed after it
+        // must become the new base here.
+        private const int ItemsPerSubField = EpsPosition + 1;
+
+        // The field repeats its subfields without an upper limit, but needs this many.
+        private const int MinSubFields = 1;
+
         /// <summary>
         /// Used when no base field is given; no metadata is set and no items are refined.
         /// </summary>
@@ -48,17 +64,20 @@
         {
             get
             {
-                // Needs at least one subfield and exactly five items in each. With two subfields
-                // of five and four items it is false, and the item tests are skipped.
-                return SubFields.Count >= 1 && SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(5));
+                // Needs the minimum number of subfields and exactly the items of the layout in each.
+                // With two subfields of five and four items it is false, and the item tests are
+                // skipped.
+                return SubFields.Count >= MinSubFields &&
+                       SubFields.ToList().All(sf => sf.InformationItems.Count.Equals(ItemsPerSubField));
             }
         }
 
         public override void Test()
         {
             base.Test();
-            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, 1));
-            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, 5, new List<uint> {5}, 0);
+            Results.Add(FieldLevelTester.SubFieldCountGreaterThanEqual(this, MinSubFields));
+            SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, ItemsPerSubField,
+                new List<uint> {ItemsPerSubField}, 0);
 
             if (!ProperShape)
                 return;
@@ -69,29 +88,34 @@
         // 18.019_EPD
         protected void RefineInfoItems()
         {
-            // Each subfield gets the same position mapping: 0 EIR, 1 EST, 2 IDD, 3 ELPD and 4 EPS.
-            // Positions whose tag is absent keep their raw item.
+            // Each subfield gets the same mapping, given by the position constants. Positions whose
+            // tag is absent keep their raw item.
             foreach (var sf in SubFields.ToList())
             {
-                if (sf.InfoItemTagPresent(0))
+                if (sf.InfoItemTagPresent(EirPosition))
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0], new Info_18_019_EIR_2011());
+                    sf.InformationItems[EirPosition] =
+                        new InformationItem(sf.InformationItems[EirPosition], new Info_18_019_EIR_2011());
                 }
-                if (sf.InfoItemTagPresent(1))
+                if (sf.InfoItemTagPresent(EstPosition))
                 {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1], new Info_18_019_EST_2011());
+                    sf.InformationItems[EstPosition] =
+                        new InformationItem(sf.InformationItems[EstPosition], new Info_18_019_EST_2011());
                 }
-                if (sf.InfoItemTagPresent(2))
+                if (sf.InfoItemTagPresent(IddPosition))
                 {
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2], new Info_18_019_IDD_2011());
+                    sf.InformationItems[IddPosition] =
+                        new InformationItem(sf.InformationItems[IddPosition], new Info_18_019_IDD_2011());
                 }
-                if (sf.InfoItemTagPresent(3))
+                if (sf.InfoItemTagPresent(ElpdPosition))
                 {
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3], new Info_18_019_ELPD_2011());
+                    sf.InformationItems[ElpdPosition] =
+                        new InformationItem(sf.InformationItems[ElpdPosition], new Info_18_019_ELPD_2011());
                 }
-                if (sf.InfoItemTagPresent(4))
+                if (sf.InfoItemTagPresent(EpsPosition))
                 {
-                    sf.InformationItems[4] = new InformationItem(sf.InformationItems[4], new Info_18_019_EPS_2011());
+                    sf.InformationItems[EpsPosition] =
+                        new InformationItem(sf.InformationItems[EpsPosition], new Info_18_019_EPS_2011());
                 }
             }
         }
